When a measuring parameter's medium check hits an error, it just answers "no match", and connector ids beyond the third vanish unnoticed. Both cases should leave a diagnostic trace naming the medium and ids involved, so wrong measurements can be explained. Results must stay the same.

The medium check ends in a bare catch with an empty body, followed by return false. A genuine mismatch and a failure therefore look identical to the caller, and the exception is thrown away. The most probable causes are a stale connector id that the circuit no longer resolves, or an id array that is null or too short. I can't tell these apart from the answer alone. The constructor has a quieter gap of the same sort: it copies the entries at index 0, 1 and 2 behind length checks, and when the argument holds more, nothing records that the rest were left behind.

I want to report both through System.Diagnostics.Trace as warnings and leave control flow alone. Letting the exception escape would be more visible, but callers probably rely on getting false, so that would be a behaviour change rather than a diagnostic. Rejecting an oversized id array has the same drawback. Trace also needs no new dependency, and writing the type names out in full avoids another using directive. I pass the whole exception instead of only its message, because a null reference message says little without the stack.

Take ids 7, 0, 0 and medium Hydraulic, where resolving 7 throws. Today the result is false and nothing else happens; afterwards it is still false, with a warning that names Hydraulic, lists [7, 0, 0] and includes the exception. For the constructor, passing 5, 6, 7, 8 keeps 5, 6, 7 both before and after, but the new lines also warn that 3 of 4 ids are kept and list all four. An argument of exactly three ids stays silent.

The handler must not fail on the very state it reports. string.Join throws on a null array, so a null _f2aba_ is written as the word null. If the check runs often, for instance during drawing, one bad id could repeat the warning many times; I accept that for now, since suppressing repeats would need extra state on each parameter. A test should attach a trace listener and pin down the unchanged false, one warning per failed check, the null array case, and the boundary between three and four ids.

@@ -156,8 +156,14 @@
                             return true;
                     }
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // The id array itself may be the cause, so a null array must not throw again
+                    // while the warning is built.
+                    string ids = _f2aba_ != null ? string.Join(", ", _f2aba_) : "null";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Medium check for {0} failed, connector ids [{1}]: {2}",
+                        type, ids, ex);
                 }
                 return false;
             }
@@ -180,6 +186,14 @@
                             _f2aba_[1] = connectorIds[1];
                         if (connectorIds.Length > 2)
                             _f2aba_[2] = connectorIds[2];
+                        // Ids without a slot are still ignored, but the loss is reported.
+                        if (connectorIds.Length > _f2aba_.Length)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Measuring parameter for {0} keeps {1} of {2} connector ids: [{3}]",
+                                type, _f2aba_.Length, connectorIds.Length,
+                                string.Join(", ", connectorIds));
+                        }
                     }
                     else
                     {
